Separators longer than one character don't work properly when cutting strings. CutSpanAt accepts one but skips only its first character, so "key::value" cut at "::" without Inclusive gives ":value". CutAt, CutAtFlagged, CutAtLast, PartitionLast and ExtractBetween should also accept text separators or delimiters, with a choice of comparison, so callers need not assemble the result by hand. In CutSpanAt the whole separator should be dropped, a separator with nothing after it should give the fallback even under Inclusive, and an empty separator should count as missing. Everything that passes a single character must keep its current results.

The fault sits in the arithmetic of CutSpanAt. It takes the separator as a span, searches for all of it, and then treats the match as if it were one character wide. Without Inclusive it takes one off the length and slices from index plus one. That is right for a one-character separator and wrong for anything longer, although nothing in the signature says so.

With "key::value" and "::" and no flags, the search gives index 3 in a text of 10 characters. The present lines compute a length of 7, reduce it to 6 and slice from 4, which yields ":value". With maxLength 3 the same call yields ":va". Once the slice starts after the whole separator, the start is 5 and the length is 5, so the results become "value" and "val".

The guard above that has the same assumption. It returns fallback when the index is at or past the last character, and the comment explains that this keeps a cut from being empty. For "key::" the index is 3 and the last character is at 4, so the guard lets it through and the result is a lone ":". With Inclusive it is "::". A one-character separator at the very end gives fallback in both modes, so I want the longer one to do the same: if index plus the separator's length reaches the end of the text, fallback is returned.

For a separator of length one the new guard is the old one rearranged. Index plus one being at least the text length is the same condition as index being at least the text length minus one. The slice start is then index or index plus one, and the length is whatever remains from there, exactly as before. So char callers see no difference, which matters because the existing ones cut names at a space or an underscore.

An empty separator needs a decision, since the new arithmetic changes it anyway. Today a forward search for an empty span lands at index 0, so "abcd" gives "bcd" without Inclusive and "abcd" with it. Dropping a character that matched nothing is plainly accidental. If I only changed the arithmetic, the text would come back whole and look like a successful cut. I prefer to treat an empty separator as missing and return fallback, and to say so in the comment because a caller could notice it.

Fixing the span method alone would leave the string methods unable to reach it, because CutAt builds a one-character span from its char argument. I could tell callers to use CutSpanAt directly, but they would lose the window, the short-text handling and the rules for a null fallback that CutAt applies first. Those are the parts people get subtly wrong when they repeat them, so CutAt should take text itself.

I don't want two copies of that preparation. The body of CutAt moves into a private helper, CutWindow, which takes the separator as a span. The char form still copies its argument into a local and wraps a reference to it, and the text form passes AsSpan of its argument. A null separator turns into an empty span there and so counts as missing without a separate check. The helper returns a string, so the span over the local never outlives the call.

Making the char form call the text form through separator.ToString() would be shorter, but it allocates a string on every call just to read one character back. The helper avoids that. CutAtFlagged and CutAtLast stay thin: each gets a text form that passes the same preset flags on to CutAt, so there is still one place that searches and slices. Since a char does not convert implicitly to a string, the two forms cannot be confused at existing call sites, including those that spell out every argument by position.

PartitionLast belongs in the same work, because it answers the same question while keeping both sides. With only a char available, "a::b::c" split at the last ':' gives "a::b:" and "c", with half of the separator stuck to the head. The text form should give "a::b" and "c". It takes a StringComparison, which is what text searches use, and keeps the rule that tailWhenMissing picks the side for the whole text when there is no match. An empty separator follows that rule too, and a trailing one leaves an empty second element.

ExtractBetween is the last member of the group, since markers such as "{{" and "}}" are ordinary delimiters in templates. Turning the char scan into a general one would disturb callers that pull '<' and '>' placeholders out of a template, so I write the text form as its own loop: find an opener, find the next closer after it, record the pair, continue after the closer. An opener seen while one is pending is simply part of the content, and a closer with no opener before it is passed over. Nesting is not tracked.

As an example, "a{{b}}c{{}}" has its first opener at 1, content from 3 and the closer at 4, giving "b". The second opener is at 7, and both its content and its closer are at 9, so the inner length is 0 and the pair is dropped unless Inclusive or KeepEmpty is set. Skipped pairs do not use up maxCount, because the loop condition looks at the number of recorded segments. The search count always ends at the window's inclusive end, so a closer that straddles the edge does not match.

Culture-aware comparisons are the one awkward corner. They can match a stretch whose length differs from the separator's, and I advance by the separator's own length everywhere. That can place the boundary slightly off in unusual text, but it must never run out of bounds. The guard in CutSpanAt, the length check in PartitionLast and the clamping to the window in ExtractBetween take care of that. Getting the true match length would mean going through CompareInfo for every search, which I think is too much for separators that are nearly always ordinal.

I should also make sure no other extension in the program already offers the same names with a string argument, since that could make a call ambiguous. It is probably not the case, but a full build settles it. The comments need to follow as well: the summary at the top should say that text separators are accepted, and the one on CutSpanAt should state that the whole separator is skipped and that an empty one counts as missing.

Tests should pin "key::value" at "::" in all three shapes: "value" plain, "::value" under Inclusive and "val" at maxLength 3. They should also cover "key::" and an empty separator returning fallback with and without Inclusive, and CutAtLast on "a::b::c" giving "c". For single characters, a few cases run through both the char form and a one-character string should agree, which guards the promise that nothing changes there. For ExtractBetween I would check the empty pair with and without KeepEmpty, a maxCount of 1, an unclosed opener and a window that cuts a closer in half.

@@ -4,7 +4,8 @@
  * into a start, end and length, and then work only inside that window. When a separator is
  * missing, the whole input goes to one side of the result, and a flag chooses which side.
  * CutAtFlagged and CutAtLast call CutAt with preset flags, and CutAt hands its window to CutSpanAt
- * for the search and slice.
+ * for the search and slice. PartitionLast, ExtractBetween and the CutAt family take a separator
+ * either as a char or as text of any length, and text is always matched and dropped as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,31 @@
         }
 
         // With no separator, tailWhenMissing decides which element receives the whole text.
+        return tailWhenMissing ? ("", text) : (text, "");
+    }
+
+    /// <summary>
+    /// Text variant of PartitionLast: "a::b::c" with "::" gives ("a::b", "c"), and "a::" gives
+    /// ("a", ""). An empty separator counts as missing.
+    /// </summary>
+    public static (string @out, string remain) PartitionLast(
+        this string text,
+        string? separator,
+        StringComparison comparison = StringComparison.Ordinal,
+        bool tailWhenMissing = false)
+    {
+        if (string.IsNullOrEmpty(text))
+            return ("", "");
+        if (!string.IsNullOrEmpty(separator))
+        {
+            var index = text.LastIndexOf(separator, comparison);
+            if (index >= 0)
+            {
+                var next = index + separator.Length;
+                return (text.Substring(0, index), next < text.Length ? text.Substring(next) : "");
+            }
+        }
+
         return tailWhenMissing ? ("", text) : (text, "");
     }
 
@@ -251,6 +277,53 @@
     }
 
     /// <summary>
+    /// Text variant of ExtractBetween: "a{{b}}c{{}}" with "{{" and "}}" gives "b", and the empty
+    /// pair is kept only with Inclusive or KeepEmpty. Nesting is not tracked, so an open inside a
+    /// pending pair is part of its content. An empty delimiter gives no segments.
+    /// </summary>
+    public static StringSegment[] ExtractBetween(
+        this string text,
+        string? open,
+        string? close,
+        Weight2 options = Weight2.None,
+        StringComparison comparison = StringComparison.Ordinal,
+        IndexRange<int> range = default,
+        int maxCount = int.MaxValue)
+    {
+        if (maxCount < 1 || string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close))
+            return [];
+        if (!CoreUtilities.TryResolveStringRange<int>(ref range, text, out var start, out var end, out _))
+            return [];
+        var segments = new List<StringSegment>();
+        var include = (options & Weight2.Inclusive) == Weight2.Inclusive;
+        var keepEmpty = (options & Weight2.KeepEmpty) == Weight2.KeepEmpty;
+        // end is inclusive, so limit is the first index outside the window.
+        var limit = end + 1;
+        var next = start;
+
+        while (next < limit && segments.Count < maxCount)
+        {
+            var openIndex = text.IndexOf(open, next, limit - next, comparison);
+            if (openIndex < 0)
+                break;
+            var innerStart = openIndex + open.Length;
+            if (innerStart >= limit)
+                break;
+            var closeIndex = text.IndexOf(close, innerStart, limit - innerStart, comparison);
+            if (closeIndex < 0)
+                break;
+            // A culture-aware match can be shorter than close, so the step stays in the window.
+            next = Math.Min(closeIndex + close.Length, limit);
+            if (include)
+                segments.Add(new StringSegment(text, openIndex, (uint)(next - openIndex)));
+            else if (closeIndex > innerStart || keepEmpty)
+                segments.Add(new StringSegment(text, innerStart, (uint)(closeIndex - innerStart)));
+        }
+
+        return segments.ToArray();
+    }
+
+    /// <summary>
     /// Returns the window from its start to the first match, or to the last match with Reverse, and
     /// adds the match itself under Inclusive. "path/to/file" with "/" gives "path/", or "path/to/"
     /// with Reverse. A window too short for value, or one with no match, gives the whole window.
@@ -314,6 +387,39 @@
         IndexRange<int> range = default,
         string? fallback = "")
     {
+        // The separator is copied into a local so that a one-character span can reference it.
+        var wanted = separator;
+        return CutWindow(text, new ReadOnlySpan<char>(ref wanted), options, comparison, maxLength, range, fallback);
+    }
+
+    /// <summary>
+    /// Text variant of CutAt with the same handling of short input and fallback; "key::value" with
+    /// "::" gives "::value", or "value" without Inclusive. A null or empty separator counts as
+    /// missing.
+    /// </summary>
+    public static string CutAt(
+        this string? text,
+        string? separator,
+        Weight2 options = Weight2.Inclusive,
+        StringComparison comparison = StringComparison.Ordinal,
+        int maxLength = 0,
+        IndexRange<int> range = default,
+        string? fallback = "")
+        => CutWindow(text, separator.AsSpan(), options, comparison, maxLength, range, fallback);
+
+    /// <summary>
+    /// Shared body of the CutAt variants: resolves the window and the fallback, then leaves the
+    /// search and slice to CutSpanAt.
+    /// </summary>
+    private static string CutWindow(
+        string? text,
+        ReadOnlySpan<char> separator,
+        Weight2 options,
+        StringComparison comparison,
+        int maxLength,
+        IndexRange<int> range,
+        string? fallback)
+    {
         if (StringExtensions.IsEmpty(text) || text!.Length < 2)
             return fallback ?? text!;
         int start = 0, length = text.Length;
@@ -322,15 +428,14 @@
         if (length < 2)
             return fallback ?? text.Substring(start, length);
         var span = text.AsSpan(start, length);
-        // The separator is copied into a local so that a one-character span can reference it.
-        var wanted = separator;
-        return span.CutSpanAt(new ReadOnlySpan<char>(ref wanted), options, comparison, maxLength, fallback == null ? maxLength > 0 && maxLength < span.Length ? span.Slice(0, maxLength) : span : fallback.AsSpan()).ToString();
+        return span.CutSpanAt(separator, options, comparison, maxLength, fallback == null ? maxLength > 0 && maxLength < span.Length ? span.Slice(0, maxLength) : span : fallback.AsSpan()).ToString();
     }
 
     /// <summary>
     /// Returns text from the separator onward, keeping the separator under Inclusive and skipping
     /// it otherwise, capped at maxLength. "key=value" with "=" gives "=value" or "value", and "=va"
-    /// or "val" at maxLength 3.
+    /// or "val" at maxLength 3. The whole separator is skipped, so "key::value" with "::" gives
+    /// "value" without Inclusive. An empty separator counts as missing.
     /// </summary>
     public static ReadOnlySpan<char> CutSpanAt(
         this ReadOnlySpan<char> text,
@@ -342,16 +447,15 @@
     {
         var include = (options & Weight2.Inclusive) != 0;
         var index = (options & Weight2.Reverse) != 0 ? text.LastIndexOf(separator, comparison) : text.IndexOf(separator, comparison);
-        // No match, or a match on the last character, returns fallback, so a cut result is never
-        // empty.
-        if (index < 0 || index >= text.Length - 1)
+        // No match, or a match with nothing after it, returns fallback, so a cut result is never
+        // empty and never just the separator.
+        if (separator.IsEmpty || index < 0 || index + separator.Length >= text.Length)
             return fallback;
-        var length = text.Length - index;
-        if (!include)
-            length--;
+        var first = include ? index : index + separator.Length;
+        var length = text.Length - first;
         if (maxLength > 0 && length > maxLength)
             length = maxLength;
-        return text.Slice(index + (!include ? 1 : 0), length);
+        return text.Slice(first, length);
     }
 
     /// <summary>
@@ -369,6 +473,19 @@
         => text.CutAt(separator, fromEnd ? Weight2.Reverse : Weight2.None, comparison, maxLength, range, fallback);
 
     /// <summary>
+    /// Text variant of CutAtFlagged; "a::b::c" with "::" gives "b::c", or "c" with fromEnd.
+    /// </summary>
+    public static string CutAtFlagged(
+        this string? text,
+        string? separator,
+        StringComparison comparison = StringComparison.Ordinal,
+        int maxLength = 0,
+        IndexRange<int> range = default,
+        string? fallback = "",
+        bool fromEnd = false)
+        => text.CutAt(separator, fromEnd ? Weight2.Reverse : Weight2.None, comparison, maxLength, range, fallback);
+
+    /// <summary>
     /// Only Reverse is passed, so "a/b/c" with '/' gives "c".
     /// </summary>
     public static string CutAtLast(
@@ -379,4 +496,16 @@
         IndexRange<int> range = default,
         string? fallback = "")
         => text.CutAt(separator, Weight2.Reverse, comparison, maxLength, range, fallback);
+
+    /// <summary>
+    /// Text variant of CutAtLast; "a::b::c" with "::" gives "c".
+    /// </summary>
+    public static string CutAtLast(
+        this string? text,
+        string? separator,
+        StringComparison comparison = StringComparison.Ordinal,
+        int maxLength = 0,
+        IndexRange<int> range = default,
+        string? fallback = "")
+        => text.CutAt(separator, Weight2.Reverse, comparison, maxLength, range, fallback);
 }
